Set-VirtualSwitch asks for confirmation at High impact, but the confirmation prompt and the -WhatIf/-Verbose text only name the operation and the switch. They never say what will change. A user confirming a change across many hosts cannot tell whether they are about to resize ports, change the MTU or replace the uplink NICs.

Nothing warns a user who runs the cmdlet without NumPorts, Mtu or Nic either. The switch is still sent to the server with every value left out.

The prompt and the -WhatIf text should list the values about to be applied. A call with nothing to change should get one clear warning.

Today DoWork builds a single string, actionmessage, by formatting the Core_SetVirtualSwitch_DoWork_ActionMessage resource with _opName and vswitch.Name. It passes that string as both the first and second arguments of ShouldProcess, with a fixed caption. The first argument is what PowerShell prints for -WhatIf and -Verbose. The second is the query shown by the confirmation prompt. Both therefore carry only the operation name and the switch name. The cmdlet declares ConfirmImpact.High, so that prompt is exactly what most users see before anything happens. It gives them nothing to check the request against.

The cmdlet already tracks what the user asked for. _numPortsSpecified and _mtuSpecified are set by the NumPorts and Mtu setters, and DoWork turns them into int? arguments, with null meaning "leave alone". _nic is null unless the deprecated Nic parameter was bound. The information for a precise description exists in the object. It just never reaches the text the user reads.

The second gap follows from the same place. If none of the three values is supplied, DoWork still prompts for every switch and still calls VirtualNetworkService.SetVirtualSwitch with (vswitch, null, null, null). That is most likely a mistake on the user's part, such as a misspelled parameter bound elsewhere or a forgotten value. The cmdlet accepts it silently.

I do not want to change what the cmdlet does in that case. The call still goes out, and whatever non-null switch the service returns is still written to the pipeline. Scripts may pipe the output onward, and turning the no-change case into a no-op would drop objects they rely on. A warning is enough to surface the probable mistake without changing results.

I will give the class two private helpers in a new region. The first, HasRequestedChanges, returns true when _numPortsSpecified, _mtuSpecified or a non-null _nic is present. The second, DescribeRequestedChanges, builds a list of entries in the fixed order NumPorts, Mtu, Nic and joins them with "; " inside "Requested changes: {0}.". When the list is empty, it returns a short "No properties are specified." text.

The helpers read the fields rather than the properties. Reading the Nic property would trigger the Obsolete compiler warning. It would not re-register the runtime deprecation warning, since only the setter does that, but the field is the clean choice.

An empty Nic array is a real request, since it presumably asks the service to leave the switch with no physical adapters. ValidateNotNull does not reject it. I describe it as "Nic = (none)" rather than as an empty list after the equals sign, so it is not mistaken for a missing value.

An alternative would be to describe each switch's current settings next to the new ones. That would need properties of VirtualSwitchInterop that this file never touches, and the requested values are what the user is deciding on anyway.

I also considered new resource strings, which is how every other user-facing text here is sourced. The Resources class is generated from another file, though, and this change stays within this class. So I keep the new texts as private const strings grouped with the fields, where they are easy to move into resources later. The existing actionmessage and caption keep coming from Resources.Strings unchanged.

In DoWork, the change description is computed once before the loop, because it depends only on cmdlet parameters and not on the switch. Inside the loop, actiondescription is actionmessage followed by a space and that description. It is passed as both the description and the query, so the prompt and -WhatIf show the same details. The caption stays as it is.

The no-change warning is also issued before the loop, guarded by a new _noChangeWarningWritten field. DoWork is probably called more than once per invocation, once per server connection or per pipeline record, and the cmdlet instance lives for the whole pipeline. The guard keeps it to one warning per invocation instead of one per batch.

Take -NumPorts 64 on vSwitch0. The ShouldProcess text today is just the formatted action message for vSwitch0. With the new lines it becomes that same message followed by " Requested changes: NumPorts = 64.". The service still receives (vswitch, 64, _nic, null). Now take -Mtu 9000 -Nic vmnic1,vmnic2. The suffix becomes " Requested changes: Mtu = 9000; Nic = vmnic1, vmnic2.", with NumPorts absent because it is not specified. An explicit -Mtu 0 now shows up as "Mtu = 0", which makes the distinction the _mtuSpecified flag exists for visible to the user.

With no value parameters at all, the text becomes "... No properties are specified." and one warning is written. The call and the output behave as before.

The header comment describes DoWork as handling switches under ShouldProcess, so I extend it to mention the change list and the single warning. Otherwise it would undersell what the prompt now contains. Tests should pin down the following: the exact suffix and entry order for combinations of NumPorts, Mtu and Nic, including an explicit 0 and an empty Nic array; that exactly one warning appears across several piped switches when nothing is specified; that no warning appears when any value is given; and that the arguments passed to SetVirtualSwitch and the objects written are the same as before in every case.

@@ -4,8 +4,10 @@
  * record whether a value was supplied, so DoWork can send null for an omitted value instead of its
  * default of 0. GetMoListFromCmdletParameter and ConnectionListFromParameter hand the base cmdlet
  * the switches to process and the servers to use. DoWork then handles the switches one at a time
- * under ShouldProcess. A VimException on one switch goes to the error service, and the loop moves
- * on to the next switch.
+ * under ShouldProcess, whose description and query list the values about to be applied. A call
+ * that supplies none of NumPorts, Mtu or Nic gets a single warning but is still sent to the
+ * service. A VimException on one switch goes to the error service, and the loop moves on to the
+ * next switch.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,35 @@
         private bool _mtuSpecified;
 
         /// <summary>
+        /// Has the warning about a call without any value to apply already been written?
+        /// </summary>
+        private bool _noChangeWarningWritten;
+
+        /// <summary>
+        /// Warning written once when none of NumPorts, Mtu or Nic is specified.
+        /// </summary>
+        private const string NoChangeWarningMessage =
+            "None of the NumPorts, Mtu or Nic parameters is specified. The virtual switches are sent to the server without changes.";
+
+        /// <summary>
+        /// Change description used when no value is specified.
+        /// </summary>
+        private const string NoChangeDescription = "No properties are specified.";
+
+        /// <summary>
+        /// Format of the change description; {0} is the list of requested changes.
+        /// </summary>
+        private const string ChangeListFormat = "Requested changes: {0}.";
+
+        /// <summary>
+        /// Formats of the single entries in the change description.
+        /// </summary>
+        private const string NumPortsChangeFormat = "NumPorts = {0}";
+        private const string MtuChangeFormat = "Mtu = {0}";
+        private const string NicChangeFormat = "Nic = {0}";
+        private const string NicClearedChange = "Nic = (none)";
+
+        /// <summary>
         /// The virtual switches to modify.
         /// </summary>
         [ObnArgumentTransformation(typeof(VirtualSwitch))]
@@ -194,6 +225,17 @@
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
         {
+            // The requested values depend only on the cmdlet parameters, so the description is
+            // the same for every switch and is built once.
+            string changeDescription = DescribeRequestedChanges();
+
+            // DoWork may run several times in one invocation; the flag keeps the warning to one.
+            if (!HasRequestedChanges() && !_noChangeWarningWritten)
+            {
+                WriteWarning(NoChangeWarningMessage);
+                _noChangeWarningWritten = true;
+            }
+
             foreach (var vswitch in moList.Cast<VirtualSwitchInterop>())
             {
                 try
@@ -201,7 +243,10 @@
                     string actionmessage = String.Format(Resources.Strings.Core_SetVirtualSwitch_DoWork_ActionMessage, _opName, vswitch.Name);
                     string actioncaption = Resources.Strings.Core_SetVirtualSwitch_DoWork_ActionCaption;
 
-                    if (ShouldProcess(actionmessage, actionmessage, actioncaption))
+                    // The prompt and the WhatIf/Verbose text both name the values to be applied.
+                    string actiondescription = String.Format("{0} {1}", actionmessage, changeDescription);
+
+                    if (ShouldProcess(actiondescription, actiondescription, actioncaption))
                     {
                         // The call goes through each switch's own Client rather than the client
                         // argument, so the change runs on the server that switch belongs to. For
@@ -227,5 +272,52 @@
             return new List<TaskInterop>();
         }
         #endregion
+
+        #region Change description
+
+        /// <summary>
+        /// Checks whether at least one value to apply was supplied.
+        /// </summary>
+        /// <returns>True if NumPorts or Mtu was specified or Nic was bound.</returns>
+        private bool HasRequestedChanges()
+        {
+            return _numPortsSpecified || _mtuSpecified || _nic != null;
+        }
+
+        /// <summary>
+        /// Builds the text that lists the values about to be applied to a virtual switch.
+        /// </summary>
+        /// <returns>The requested changes, or a note that no value was specified.</returns>
+        private string DescribeRequestedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (_numPortsSpecified)
+            {
+                changes.Add(String.Format(NumPortsChangeFormat, _numPorts));
+            }
+
+            if (_mtuSpecified)
+            {
+                changes.Add(String.Format(MtuChangeFormat, _mtu));
+            }
+
+            // The field is read directly; an empty array is a real request and is shown as such.
+            if (_nic != null)
+            {
+                changes.Add(_nic.Length == 0
+                    ? NicClearedChange
+                    : String.Format(NicChangeFormat, String.Join(", ", _nic)));
+            }
+
+            if (changes.Count == 0)
+            {
+                return NoChangeDescription;
+            }
+
+            return String.Format(ChangeListFormat, String.Join("; ", changes.ToArray()));
+        }
+
+        #endregion
     }
 }
